Property groups whose captions contain numbers come out in an order nobody expects. A group captioned "Axis 10" sorts before "Axis 2", because captions are ordered purely as text, so numbered categories look shuffled in the property grid. Numbers inside a caption should count by their value when groups are ordered, for attribute groups and component type groups alike, and for both sorting and the less-than and greater-than comparisons. Captions without digits must keep the order they have today, and which groups count as equal must not change. Captions differing only in leading zeros still need a fixed order.

Both group types place themselves by calling String.Compare on their Text, once in CompareTo and once in the less-than operator. That is a culture-aware comparison, which suits words, but it reads digits as ordinary characters. A number in a caption is therefore compared one digit at a time from the left, and its length plays no part until every earlier digit ties.

Take "Axis 10" and "Axis 2". The two captions agree up to and including the space, then "1" meets "2" and the first caption is judged smaller. CompareTo gives -1, the operator's test for -1 succeeds, and "Axis 10" lands ahead of "Axis 2". With a dozen such groups, 10, 11 and 12 all sit between 1 and 2, which is awkward to scan.

This is a realistic input, not a contrived one. The data source manager sets an attribute group's Text from a property descriptor's Category, so the caption is whatever the component author wrote, and numbering channels, axes or stages is a natural thing to write there. The caption is also what identifies the group: the header comment says equality and hashing rest on it. Asking authors to pad their numbers with zeros would push the problem onto them and make the captions uglier.

The wanted order is easy to state. I read each caption as alternating runs: text, number, text, number, always beginning with a text run that may be empty. Text runs are compared with the same String.Compare as now, number runs by value, and the first run that differs decides. Because both captions follow the same alternation, a text run never meets a number run, and there is no special rule to invent for mixed pairs.

That fixed alternation also keeps the order sound for sorting. A sort needs a comparison that is transitive, and going run by run with a consistent rule for each position gives that. A tempting shortcut is to look at numbers only when the text before them matches, and otherwise compare the whole strings. It can produce cycles, because two different rules would then judge overlapping sets of captions.

When one caption runs out first, its missing runs are read as empty. An empty text run sorts before a non-empty one in the usual way, and an empty number has the value zero. So "Axis" against "Axis2" gives an equal text run, then nothing against 2, and "Axis" comes first. Treating the end this way means I need no separate branch for unequal lengths, and the loop simply continues until both captions are consumed.

For the numbers themselves I avoid parsing into an integer type. A caption may carry a long serial-like run of digits, and int or even long would overflow on it, turning a sort into an exception. Stripping leading zeros and comparing lengths first, then the digits ordinally when the lengths match, gives the right answer for any length. String.CompareOrdinal may return an arbitrary difference, so I pass it through Math.Sign. The present operator tests for exactly -1, and some other caller may well do the same with CompareTo.

Only the characters 0 to 9 count as digits. Char.IsDigit also accepts decimal digits from other scripts, and comparing those ordinally against the Latin ones would give values that are simply wrong. Leaving them as text keeps them under the culture-aware comparison they already get, which is the safer choice for something that has not been asked for.

Leading zeros need one more decision. "Axis 02" and "Axis 2" have the same runs by value, yet they are different texts, and the groups are not equal. Returning 0 for them would leave their order to the sort, and List.Sort is not stable. So when every run ties, I fall back to String.Compare on the whole captions, which puts "Axis 02" first since "0" precedes "2". Identical captions still give 0.

Captions without digits go through this unchanged in effect. Each is a single text run, so "Alpha" against "Beta" is one String.Compare call on the full strings and gives -1, as it does now. If that call gives 0, the fallback makes the very same call and gives 0 again. Null text goes straight to String.Compare at the start, so a group with no caption still sorts before one that has any.

With "Axis 10" and "Axis 2" under the new rule, the text runs "Axis " tie, then "10" meets "2". After stripping zeros the lengths are 2 and 1, so the result is 1 and "Axis 2" goes first; the less-than operator gives false for the pair in that order and true when they are swapped. Two results deserve to be known in advance. "Mode 1.3" now precedes "Mode 1.25", because the point separates two whole numbers, as in version numbering. And a difference in letter case before the number still decides ahead of the number.

The rule belongs in one place. It is needed in four spots, CompareTo and the less-than operator in each of the two types, and if they drifted apart a group could sort one way and compare another. I put it in a small internal static class next to the groups, so it adds nothing to the public surface. I also prefer this to a separate comparer that callers must pass in: every sort relying on the groups' own ordering benefits without being touched. Calling the Windows shell's logical comparison is another route, but it would tie a plain data class to a native call and bring its own rules for the text parts.

In the operator, the two-branch test for -1 becomes a direct less-than-zero return, which is what a comparison result actually promises. The null branches around it stay as they are, and CompareTo still gives -1 for an object of another type. The header comment and the comment in the attribute group's CompareTo both describe the order as plain String.Compare, so both have to say what now happens. Priority is a separate matter: a dedicated comparer reads it, and I leave that alone.

A test should pin down the pair above in both directions, for CompareTo and for the operator, on both types. Beyond that I would check "Alpha" against "Beta", "Axis" against "Axis2", "Axis 02" against "Axis 2" with a non-zero result of opposite sign when swapped, a caption that begins with a digit, null text against an empty string, and a digit run too long for a long. Sorting a shuffled list of numbered groups and reading back the captions covers the case users actually see.

@@ -2,8 +2,9 @@
  * Defines two property-grid group types, PropertyAttributeGroup and PropertyCompTypeGroup, with
  * matching members for caption text, value, collapsed state, item count, height and rows. Both
  * count two groups as equal when their Text strings match exactly, and both hash on Text to agree
- * with that. Both order groups by String.Compare of Text through CompareTo and the < and >
- * operators. PropertyAttributeGroup also carries a priority, its group row and a second row list.
+ * with that. Both order groups by Text through CompareTo and the < and > operators, with numbers
+ * inside the text compared by value (see PropertyGroupTextOrder). PropertyAttributeGroup also
+ * carries a priority, its group row and a second row list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,76 @@
 
 namespace QUARORIO.Controls.PropertyControls
 {
+    /// <summary>
+    /// Orders group captions so that runs of the digits 0 to 9 count as whole numbers, which puts
+    /// "Axis 2" before "Axis 10". The text around the numbers is compared with the culture-aware
+    /// String.Compare.
+    /// </summary>
+    internal static class PropertyGroupTextOrder
+    {
+        /// <summary>
+        /// Returns a negative value, zero or a positive value when text1 sorts before, with or
+        /// after text2.
+        /// </summary>
+        public static int Compare(string text1, string text2)
+        {
+            // String.Compare already places null before any text.
+            if (text1 == null || text2 == null)
+                return String.Compare(text1, text2);
+
+            int pos1 = 0;
+            int pos2 = 0;
+            bool digits = false;
+
+            // Both captions are read as text, number, text, number and so on, starting with a
+            // text run that may be empty, so a run only ever meets one of its own kind. A caption
+            // that has ended supplies empty runs.
+            while (pos1 < text1.Length || pos2 < text2.Length)
+            {
+                string run1 = ReadRun(text1, ref pos1, digits);
+                string run2 = ReadRun(text2, ref pos2, digits);
+
+                int result = digits ? CompareNumbers(run1, run2) : String.Compare(run1, run2);
+                if (result != 0)
+                    return result;
+
+                digits = !digits;
+            }
+
+            // Captions that differ only in leading zeros, such as "Axis 02" and "Axis 2", still
+            // need a fixed order.
+            return String.Compare(text1, text2);
+        }
+
+        private static string ReadRun(string text, ref int pos, bool digits)
+        {
+            int start = pos;
+
+            while (pos < text.Length && IsDigit(text[pos]) == digits)
+                pos++;
+
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CompareNumbers(string number1, string number2)
+        {
+            // Works on the digits instead of parsing them, so a run of any length is safe.
+            // Without leading zeros the longer number is the larger one.
+            number1 = number1.TrimStart('0');
+            number2 = number2.TrimStart('0');
+
+            if (number1.Length != number2.Length)
+                return number1.Length < number2.Length ? -1 : 1;
+
+            return Math.Sign(String.CompareOrdinal(number1, number2));
+        }
+    }
+
     public class PropertyAttributeGroup : IPropertyGridGroup, IComparable
     {
         #region Members
@@ -100,10 +171,7 @@
 
             if (group1 != null && group2 != null)
             {
-                if (String.Compare(group1._text, group2._text) == -1)
-                    return true;
-                else
-                    return false;
+                return PropertyGroupTextOrder.Compare(group1._text, group2._text) < 0;
             }
             else if (group1 == null && group2 != null)
             {
@@ -134,11 +202,11 @@
         {
             PropertyAttributeGroup group = obj as PropertyAttributeGroup;
 
-            // Orders by the culture-aware String.Compare of Text, which List.Sort uses to place
-            // groups alphabetically. Null or any object that is not this type gives -1, so this
+            // Orders by Text, which List.Sort uses to place groups alphabetically, with numbers in
+            // the text taken by value. Null or any object that is not this type gives -1, so this
             // group sorts before it.
             if(group != null)
-                return String.Compare(_text, group.Text);
+                return PropertyGroupTextOrder.Compare(_text, group.Text);
 
             return -1;
         }
@@ -210,10 +278,7 @@
             {
                 // Same ordering as the attribute group: non-null sorts below null, and equal text
                 // is not less.
-                if (String.Compare(group1._text, group2._text) == -1)
-                    return true;
-                else
-                    return false;
+                return PropertyGroupTextOrder.Compare(group1._text, group2._text) < 0;
             }
             else if (group1 == null && group2 != null)
             {
@@ -240,7 +305,7 @@
             // Compares through the Text property. Null, or an object that is not a
             // PropertyCompTypeGroup, gives -1.
             if (group != null)
-                return String.Compare(Text, group.Text);
+                return PropertyGroupTextOrder.Compare(Text, group.Text);
 
             return -1;
         }
